LoopDataCellPrinter does more bookkeeping than its job needs, which makes it hard to read. The marker scan turns every character into a one-character string and lower-cases and trims it before comparing it with '<' and '>'. The empty-date rule sits inline in the substitution loop. The final write tests for "one numeric marker" with a nested if/else whose two text branches are identical. Please simplify the class so the scanning, the per-column value rule and the write decision each read plainly. Cell output, the date fallback and the numeric handling must not change for any template.

The printer does two things. At construction it scans the cell text for markers between '<' and '>' and builds one LoopDataExpression per non-empty marker. At print time it swaps each marker for the context value of its column, raises PrintingCell, and writes the result. None of that is wrong. The code around it is heavier than the logic it carries, and each part hides its rule a little.

In Analysis, every character is turned into a string with ToString and stored in `token`. That string is then lower-cased and trimmed, and only then compared with "<" and ">". The '<' and '>' branches both set `token` to empty and copy it into `printToken`, just to clear the buffer. Lower-casing and trimming a single character cannot turn anything into '<' or '>'. A whitespace character trims to an empty string, falls into the default branch, and is appended as the original `token`, so whitespace is kept. Switching on the char itself gives the same three outcomes. So `token` can go, the buffer can be cleared with `printToken = string.Empty`, and the default branch can append the char. I keep the `index`-based while loop, because that part is already clear.

In PrintData, the substitution loop fetches the value, applies the empty-date rule, and does the Replace, with `data` declared outside the loop as null. That rule is the one non-obvious piece of behaviour in the loop, and it is easier to find with a name of its own. I move it into a small private method, GetLoopDataValue. It asks the context for the column value and returns "1900-01-01" when the column is a date column and the value is null or empty. Otherwise it returns the value unchanged. The loop then shrinks to a single Replace line, in the same brace-less form as the variable loop above it. The explaining comment and the Chinese remark go with the rule into the helper, so they still sit next to the code they describe.

I keep the `.ToString()` call on the returned value on purpose. For a non-date column whose value comes back null, the current code throws a NullReferenceException at `data.ToString()`. The surrounding catch rethrows it. Dropping the call would make Replace quietly delete the marker instead, which is a change in behaviour, not a simplification.

The write at the end has an outer `Count == 1` test with an inner `IsNumbericColumn` test. Both the inner else and the outer else call `SetCellValue(pce.NewValue)`. I fold these into one condition: `Count == 1 && loopDataExpressionList[0].IsNumbericColumn`. The `&&` short-circuits, so `[0]` is only read when exactly one expression exists, the same guard the nested form gives. Every other case takes the text path as before. CoerceDouble is probably defined on AbstractCellPrinter, and it is called exactly as before. I reword the comment so it states the single-marker condition, since it now sits on the combined test.

I considered a bigger change, such as a regex over the body or computing a "single numeric" flag once in Analysis. A regex would have to copy the scanner's exact quirks, for example "a<b<c>" giving only "c" and a '>' with an empty buffer being ignored. That is easy to get subtly wrong, and the comment says the other printers use the same scanner. A cached flag would add state for a check that costs nothing. The changes I chose keep every path the same.

Two examples. "Total <Amount>" with Amount numeric and value "12.5": before and after, the scan collects "Amount" (the prefix "Total " is thrown away by '<'), the text becomes "Total 12.5", and since there is one numeric marker the cell gets CoerceDouble("Total 12.5"). By the existing comment that is 0. "<Day> / <Shift>" with Day a date column whose value is empty: before and after, Day resolves to "1900-01-01" and two expressions exist, so the text "1900-01-01 / …" is written.

Tests should pin the scan results for "a<b<c>", "<>" and "< x >" (the last must keep its spaces, giving " x "). They should also cover the date fallback for an empty value, the NullReferenceException for a null non-date value, and the numeric write for one marker against the text write for two. The variable list, the constructor used by PrinterFactory, the event and the exception handling are all left as they are.

@@ -69,32 +69,44 @@
       // '>' turns a non-empty buffer into an expression, so "Total <Amount>" collects only Amount.
       string body = cell.ToString() ?? string.Empty;//原始信息
       string printToken = string.Empty;//输出缓冲
-      string token = string.Empty;//字符串
       int index = 0;//索引
 
       //分析body           
       while (index < body.Length)
       {
-        token = body[index++].ToString();
-        switch (token.ToLower().Trim())
+        char ch = body[index++];
+        switch (ch)
         {
-          case "<":
-            token = string.Empty;//清空
-            printToken = token;
+          case '<':
+            printToken = string.Empty;//清空
             break;
-          case ">":
+          case '>':
             if (!string.IsNullOrEmpty(printToken))
             {
               this.loopDataExpressionList.Add(new LoopDataExpression(printToken, context));
-              token = string.Empty;//清空
-              printToken = token;
+              printToken = string.Empty;//清空
             }
             break;
           default:
-            printToken += token;
+            printToken += ch;
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// 取得循环列的值
+    /// </summary>
+    /// <param name="lopExpression"></param>
+    /// <param name="context"></param>
+    private string GetLoopDataValue(LoopDataExpression lopExpression, ExcelTemplateContext context)
+    {
+      string data = context.GetVariableValue(lopExpression.ColumnName);
+      // An empty value for a date column becomes "1900-01-01" so the text can still be read as
+      // a date; other columns keep whatever the context returned.
+      if (lopExpression.IsDataTimeColumn && string.IsNullOrEmpty(data))//为空时，为防止执行常报错
+        data = new DateTime(1900, 1, 1).ToString("yyyy-MM-dd");
+      return data;
     }
 
     /// <summary>
@@ -112,16 +124,8 @@
         foreach (VariableExpression varExpression in this.variableExpressionList)
           body = body.Replace(varExpression.GetFormatExpression(), context.GetVariableValue(varExpression.VariableName));
         //数据替换
-        string data = null;
         foreach (LoopDataExpression lopExpression in this.loopDataExpressionList)
-        {
-          data = context.GetVariableValue(lopExpression.ColumnName);
-          // An empty value for a date column becomes "1900-01-01" so the text can still be read as
-          // a date; other columns keep whatever the context returned.
-          if (lopExpression.IsDataTimeColumn && string.IsNullOrEmpty(data))//为空时，为防止执行常报错
-            data = new DateTime(1900, 1, 1).ToString("yyyy-MM-dd");
-          body = body.Replace(lopExpression.GetFormatExpression(), data.ToString());
-        }
+          body = body.Replace(lopExpression.GetFormatExpression(), this.GetLoopDataValue(lopExpression, context).ToString());
         #region 触发单元格打印事件
         //打印Cell事件
         PrintingCellEventArgs pce = new PrintingCellEventArgs(body);
@@ -131,15 +135,10 @@
 
 
         //赋值未考虑值不存在的情况    
-        if (this.loopDataExpressionList.Count == 1)
-        {
-          // A numeric column goes through CoerceDouble, so text that does not parse as a double is
-          // written as 0 rather than as a string.
-          if (this.loopDataExpressionList[0].IsNumbericColumn)
-            this.Cell.SetCellValue(this.CoerceDouble(pce.NewValue));
-          else
-            this.Cell.SetCellValue(pce.NewValue);
-        }
+        // A single marker on a numeric column goes through CoerceDouble, so text that does not
+        // parse as a double is written as 0 rather than as a string; all else is written as text.
+        if (this.loopDataExpressionList.Count == 1 && this.loopDataExpressionList[0].IsNumbericColumn)
+          this.Cell.SetCellValue(this.CoerceDouble(pce.NewValue));
         else
           this.Cell.SetCellValue(pce.NewValue);
         #endregion
